The item detail popup can only show one entry per opening. When it is opened with several ids, for example everything in one reward, only the first is shown and the rest are silently ignored. Opening it with more than one id should let the player go through them in order by tapping the backdrop, with the tap on the last one closing the popup. Opening with a single id must behave as it does now.

The panel already accepts any number of open parameters, and the view receives them as one array. Refresh, however, reads only element 0, turns it into a string id and fills the popup from it. The backdrop callback does a single thing: it closes ItemInfoPanel. So any further ids reach the view and are dropped without a sign, and an opener that wants to present three things has to open the popup three times.

I want the existing array to be the list, with the view remembering which position it is at. Refresh sets that position to zero and shows the entry there. The backdrop tap moves the position on by one, shows that entry if there is one, and otherwise closes the panel. The alternative is to let the opener chain popups by reopening after each close, but that needs some close notification for the opener and spreads the stepping over every caller. The ids are already here, so the view is the right owner. The code that picks the weapon or the item child from an id does not need to change; it only has to be reachable from the tap as well as from Refresh, so it moves into its own method.

Take an opening with "305" and "w12". Today the popup shows 305 and the first tap closes it; w12 never appears. With the change, 305 comes first, the first tap moves the position to 1 and shows w12 through the weapon branch, since that id contains a lowercase w, and the second tap moves it to 2, which equals the array length, and closes the panel. With only "305", the first tap moves the position to 1, which is already the length, so it closes at once as today. That is the case ViewItemComp relies on, as it opens the panel with just its ItemID.

The position advances before the entry is shown. If an id in the middle fails to resolve and throws, the next tap still goes past it, so the player is not stuck on it. A missing or empty parameter array also still closes on the tap. The one difference for existing openers concerns anyone passing extra arguments that are not ids: those are ignored today and will be treated as ids. I know of no such opener, but the Open calls are worth a search. Switching from an item to a weapon inside one opening probably works like reopening the popup does, though it still has to be checked that the weapon child's prefab is ready the moment that child becomes active.

A test should pin down that one id closes on the first tap, that a mixed pair shows both in the order given and closes on the second tap, and that reopening after stopping partway starts from the first id again. The description at the top of the source says that the first parameter is the id and that a tap closes the panel, so it has to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Shows a detail popup for an item or a weapon. ItemInfoPanel adds one ItemInfoView and opens it
- * with the panel's open parameters. The view reads the first parameter as an id and shows either
- * the weapon prefab child or the bag item prefab child, along with the name and description
- * labels. Tapping the backdrop closes the panel.
+ * with the panel's open parameters. The view reads each parameter as an id and shows one of them
+ * at a time, with either the weapon prefab child or the bag item prefab child, along with the name
+ * and description labels. Tapping the backdrop shows the next id, or closes the panel after the
+ * last one.
  */
 using UnityEngine;
 using System;
@@ -67,9 +68,9 @@
             CompAddedItem = GameObjectUtil.GetChild<AddPrefabChildComp>(this.gameObject, PREFAB_ADDED_ITEM);
             CompAddedWeapon = GameObjectUtil.GetChild<AddPrefabChildComp>(this.gameObject, PREFAB_ADDED_WEAPON);
             AddBottomCollider();
-            // The backdrop collider from AddBottomCollider closes the whole panel through the view
-            // manager.
-            CallbackTouchBottom = () => { ViewMgr.Instance.Close<ItemInfoPanel>(); };
+            // The backdrop collider from AddBottomCollider steps through the ids and closes the
+            // whole panel after the last one.
+            CallbackTouchBottom = () => { ShowNextOrClose(); };
         }
 
         protected override void Enable()
@@ -91,9 +92,33 @@
             // SetViewEnable) change what it shows.
             if (param != Params)
                 return;
-            // Params is the panel's open-parameter array, so element 0 is the first argument given
+            // Every opening starts at its first id.
+            entryIndex = 0;
+            ShowEntry();
+        }
+
+        // Position in Params of the id being shown.
+        private int entryIndex;
+
+        /// <summary>
+        /// Shows the next id the panel was opened with, or closes the panel when none is left.
+        /// </summary>
+        private void ShowNextOrClose()
+        {
+            object[] ids = Params as object[];
+            // Advance first, so that an id that fails to show is passed over by the next tap.
+            entryIndex++;
+            if (ids != null && entryIndex < ids.Length)
+                ShowEntry();
+            else
+                ViewMgr.Instance.Close<ItemInfoPanel>();
+        }
+
+        private void ShowEntry()
+        {
+            // Params is the panel's open-parameter array, so each element is one argument given
             // when the panel is opened, turned into a string id.
-            string id = (param as object[])[0].ToString();
+            string id = (Params as object[])[entryIndex].ToString();
             // Any id containing a lowercase w counts as a weapon; every other id is looked up in
             // the bag model.
             if (id.Contains("w"))
